Code that already holds EWKB as a plain byte array, or only wants the bytes, has to go through PostgisRawGeometry to reach a geometry or geography column. The handler accepts and returns nothing else, although it never looks inside the bytes. Please let callers read such columns directly as byte[] and send a byte[] as the value of a parameter explicitly typed as geometry or geography. Everything that works with PostgisRawGeometry today must stay as it is, including being the default type for these columns, and an untyped byte[] parameter must not start being treated as geometry.

The handler is a pass-through. On the way in it allocates an array of len bytes, fills it and puts it in a PostgisRawGeometry; on the way out it takes value.EWkb and hands it to WriteBytesRaw. Nothing in between interprets the content, so the wrapper is packaging and not a decoding step.

Yet the wrapper is compulsory. The class derives from NpgsqlTypeHandler<PostgisRawGeometry> and implements no other handler interface, so that is the only CLR type Npgsql can read or write through it. Asking a geometry column for byte[] is refused, and so is giving a byte[] to a parameter whose NpgsqlDbType is Geometry. Code that copies geometries between tables, caches them or passes them to another EWKB parser has to create an object merely to take the array out again.

Npgsql has a natural extension point for this. A handler has one default type, fixed by its base class, and can support further types by implementing INpgsqlTypeHandler<T> for each of them. The namespace for that interface, Npgsql.TypeHandling, also supplies the base class here, so no new import is needed. I therefore add INpgsqlTypeHandler<byte[]> to the existing class and leave the base class argument alone. Because the default type stays PostgisRawGeometry, an untyped read of a geometry column keeps returning that type.

The tempting alternative is to register byte[] as a CLR type on the geometry mapping. I reject it because those CLR types drive inference: an ordinary byte[] parameter with no NpgsqlDbType could then resolve to geometry instead of bytea, and every unrelated binary column in an application that calls UsePostgisRawGeometry would be at risk. The comment on that method already explains that geography works only for columns and explicitly typed parameters. Raw arrays follow the same principle for both types, and I extend the comment to say so, since a caller who forgets the type would otherwise be puzzled.

A second handler class dedicated to byte[] is the other option, and it does not fit. A PostgreSQL type is mapped to one handler factory at a time, so a separate class would compete with the existing one for geometry instead of complementing it. One class that serves both representations also matches the present registration, where a single factory covers geometry and geography, so both gain the ability together.

Reading needs some rearrangement. Two Read methods that differ only in their return type cannot both be ordinary members, so the byte[] version has to be an explicit interface implementation. I also do not want two copies of the chunked loop. The loop moves into a private static method returning the filled array, and its existing comment, which describes only the copying, stays correct above it. The wrapper version awaits that method and constructs PostgisRawGeometry from the result; the byte[] version returns its task directly.

Take a field with len 10000. At present the bytes arrive in pieces of 4096, 4096 and 1808, and the caller can receive them only as a PostgisRawGeometry around a 10000-byte array. Afterwards the pieces are the same for both routes, since MinBufferSize is still 4096 and the loop is shared. A caller asking for PostgisRawGeometry gets the same wrapper, and a caller asking for byte[] gets the 10000-byte array itself. That array is freshly allocated for each read, so the caller may keep or modify it without affecting any buffer.

For writing, the declared length must equal the number of bytes sent, or the message stream goes out of step. Today that holds because both methods use value.EWkb. I keep the rule in one place by giving the length and write methods byte[] overloads and having the wrapper overloads forward their EWkb to them. For a 21-byte little-endian point without an SRID, the wrapper route reports 21 and sends 21 bytes now, and still does. The new route reports value.Length, also 21, and passes the very same array to WriteBytesRaw.

The forwarding calls deserve a check for overload resolution, because an accidental self-call would recurse forever. The argument is value.EWkb, an array, and the byte[] method is declared in this class as a normal method, so it is the one chosen. The overrides that take a PostgisRawGeometry cannot accept an array anyway.

Edge cases stay modest. A wrapper whose EWkb is null fails on the length access as it does now, only one call deeper. A null parameter value is probably dealt with by Npgsql before any handler method runs, as for other types. An empty array is reported as length 0 and sent as such, and the server is left to judge it. I add no inspection of the EWKB header, because the handler treats content as opaque for wrapped values and a stricter rule for raw ones would make the two routes disagree.

The descriptive comments need attention too. The opening comment says values travel wrapped in PostgisRawGeometry and mentions the wrapped bytes on write, which becomes only half the story. I reword it to cover both forms, and I put a short summary on the handler stating which type is the default, because the base class and the interface list look nearly symmetrical at a glance.

Tests should pin down a round trip through byte[] for a geometry column and a geography column, with the parameter type set explicitly, comparing the bytes with those obtained through PostgisRawGeometry. One value should be longer than 4096 bytes so that the shared loop runs more than once, with both synchronous and asynchronous reads. Two guards matter as much: an untyped read of a geometry column still yields PostgisRawGeometry, and a byte[] parameter without an NpgsqlDbType still reaches a bytea column as bytea.

@@ -1,8 +1,9 @@
 /*
- * Lets Npgsql move PostGIS geometry values as opaque EWKB byte arrays wrapped in
- * PostgisRawGeometry, without decoding them. Registration shares one factory between geometry and
- * geography. The handler copies incoming field bytes into a new array in bounded chunks. On write
- * it sends the wrapped EWkb bytes unchanged and reports their array length as the value length.
+ * Lets Npgsql move PostGIS geometry values as opaque EWKB byte arrays, either wrapped in
+ * PostgisRawGeometry or as plain byte[], without decoding them. Registration shares one factory
+ * between geometry and geography. The handler copies incoming field bytes into a new array in
+ * bounded chunks. On write it sends the EWKB bytes unchanged and reports their array length as the
+ * value length.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using Npgsql;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Only PostgisRawGeometry infers the geometry type. The geography mapping has no CLR
         /// types, so it applies to geography columns and to parameters that set
-        /// NpgsqlDbType.Geography explicitly.
+        /// NpgsqlDbType.Geography explicitly. Both column types can also be read as byte[]. A byte[]
+        /// parameter must set NpgsqlDbType.Geometry or NpgsqlDbType.Geography explicitly, because
+        /// byte[] is not registered here and so keeps its usual inferred type.
         /// </summary>
         public static INpgsqlTypeMapper UsePostgisRawGeometry(this INpgsqlTypeMapper mapper)
         {
@@ -56,7 +59,12 @@
         }
     }
 
-    internal class PostgisRawGeometryHandler : NpgsqlTypeHandler<PostgisRawGeometry>
+    /// <summary>
+    /// PostgisRawGeometry is the default type, returned when the caller asks for no particular one.
+    /// byte[] is supported on request and carries the same EWKB bytes without the wrapper.
+    /// </summary>
+    internal class PostgisRawGeometryHandler : NpgsqlTypeHandler<PostgisRawGeometry>,
+        INpgsqlTypeHandler<byte[]>
     {
         public const int MinBufferSize = 4096;
 
@@ -66,12 +74,7 @@
         /// 4096 and 1808 bytes. Bounding each chunk means a large geometry never asks Ensure for
         /// more than MinBufferSize bytes at once.
         /// </summary>
-        public override async ValueTask<PostgisRawGeometry> Read(
-            NpgsqlReadBuffer buf,
-            int len,
-            bool async,
-            FieldDescription? fieldDescription = null
-        )
+        private static async ValueTask<byte[]> ReadEwkb(NpgsqlReadBuffer buf, int len, bool async)
         {
             var bytes = new byte[len];
             int pos = 0;
@@ -82,7 +85,27 @@
                 buf.ReadBytes(bytes, pos, readCount);
                 pos += readCount;
             }
-            return new PostgisRawGeometry(bytes);
+            return bytes;
+        }
+
+        ValueTask<byte[]> INpgsqlTypeHandler<byte[]>.Read(
+            NpgsqlReadBuffer buf,
+            int len,
+            bool async,
+            FieldDescription? fieldDescription
+        )
+        {
+            return ReadEwkb(buf, len, async);
+        }
+
+        public override async ValueTask<PostgisRawGeometry> Read(
+            NpgsqlReadBuffer buf,
+            int len,
+            bool async,
+            FieldDescription? fieldDescription = null
+        )
+        {
+            return new PostgisRawGeometry(await ReadEwkb(buf, len, async));
         }
 
         public override int ValidateAndGetLength(PostgisRawGeometry value,
@@ -90,8 +113,16 @@
             NpgsqlParameter? parameter
         )
         {
+            return ValidateAndGetLength(value.EWkb, ref lengthCache, parameter);
+        }
+
+        public int ValidateAndGetLength(byte[] value,
+            ref NpgsqlLengthCache? lengthCache,
+            NpgsqlParameter? parameter
+        )
+        {
             // This must match what Write sends, and it does, because Write sends this same array.
-            return value.EWkb.Length;
+            return value.Length;
         }
 
         public override Task Write(PostgisRawGeometry value,
@@ -102,7 +133,18 @@
             CancellationToken cancellationToken = default
         )
         {
-            return buf.WriteBytesRaw(value.EWkb, async, cancellationToken);
+            return Write(value.EWkb, buf, lengthCache, parameter, async, cancellationToken);
+        }
+
+        public Task Write(byte[] value,
+            NpgsqlWriteBuffer buf,
+            NpgsqlLengthCache? lengthCache,
+            NpgsqlParameter? parameter,
+            bool async,
+            CancellationToken cancellationToken = default
+        )
+        {
+            return buf.WriteBytesRaw(value, async, cancellationToken);
         }
 
         public PostgisRawGeometryHandler(PostgresType postgresType)
